When any other Closing handler on the main window cancels the close, the window stays open, but the current document has already been closed and ApplicationClosingEvent already published. The shell should consult those handlers first, and close the document and announce the closing only if none of them objects. Otherwise the user is left in a running program that has already begun to shut down.

The constructor attaches Shell_Closing to the window's own Closing event. Handlers on that event run in the order they were attached, so anything added by code that receives the finished window runs after this one. Shell_Closing acts at once: it calls TryCloseCurrentDocument and, on success, publishes ApplicationClosingEvent. It neither looks at e.Cancel nor can know what a later handler will put there. The comment in the else branch promises that subscribers hear only of closings that actually go ahead, and the present order cannot keep that promise.

Take a later handler that sets Cancel to true while TryCloseCurrentDocument returns true. Today the document is closed, the event goes out, and only then does Cancel become true, so the window stays open without its document and with subscribers already told of the closing. With the new order Cancel is already true when the shell looks at it, so the method returns with the document open and nothing published. In the other case, where nobody objects and TryCloseCurrentDocument returns false, both versions set e.Cancel to true and publish nothing.

Checking e.Cancel at the top of the existing handler would not be enough, because it only catches handlers attached earlier, and the shell subscribes in its own constructor. Moving the work to Closed would be too late, since a failed document close must still be able to keep the window open. Overriding OnClosing fits: the base implementation raises Closing, so once base.OnClosing returns, every handler has run and e.Cancel holds their combined answer. The shell then takes the last decision. The subscription in the constructor has to go with it, or the document would be closed twice.

Two consequences are worth knowing. Closing handlers now run while the current document is still open, and they no longer find Cancel already set because the document refused to close. Code that relied on either would notice; I think that unlikely, but it should be checked. Also, WPF ignores Cancel when the close comes from Application.Shutdown, so a handler that objects there would make the shell skip the document close and the event although the window goes away. Honouring the objection still seems right to me, as OnClosing has no means of telling the two situations apart. The constructor keeps its signature, so the bootstrapper, which resolves Shell from the container, is unaffected.

A test should attach a handler after construction that sets Cancel, close the window, and assert that TryCloseCurrentDocument is never called and ApplicationClosingEvent is not published. A second should attach a handler that leaves Cancel alone and assert one call and one publication when the document closes, in that order after the handler. A third should let TryCloseCurrentDocument return false and assert that the window stays open and the event stays silent. The summary at the head of the file also needs to say that the document is only touched when no handler objects.

@@ -1,7 +1,8 @@
 /*
  * Main window holding the Unity container, which shows the entry assembly version in the status
- * bar. Through IShell it exposes the main region's visibility and the bar manager. On closing, it
- * asks the project controller to close the current document. Success publishes
+ * bar. Through IShell it exposes the main region's visibility and the bar manager. On closing, once
+ * no Closing handler has cancelled, it asks the project controller to close the current document.
+ * Success publishes
  * ApplicationClosingEvent through the event aggregator; failure cancels the close.
  */
 using System;
@@ -40,8 +41,6 @@
             InitializeComponent();
             // The status bar shows the version of the program.
             this.VersionNo.Content = System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString();
-
-            this.Closing += Shell_Closing;
         }
 
         /// <summary>
@@ -75,12 +74,25 @@
             return this.guiBarManager;
         }
 
-        private void Shell_Closing(object sender, CancelEventArgs e)
+        /// <summary>
+        /// Overridden instead of handling the window's own Closing event, so that every Closing
+        /// handler has answered before the document is closed and the closing is announced.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
         {
+            // Raises Closing; any handler may object by setting Cancel.
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                // The window is to stay open, so the current document must stay open too.
+                return;
+            }
+
             var projectController = container.Resolve<IProjectController>();
             var eventAggregator = container.Resolve<IEventAggregator>();
 
-            // The result of this call alone decides whether the window may close.
+            // No handler objected, so the result of this call decides whether the window may close.
             var success = projectController.TryCloseCurrentDocument();
 
             if (success)
@@ -89,8 +101,8 @@
             }
             else
             {
-                // Cancelling keeps the window open and skips the event, so subscribers hear only
-                // of closings that actually go ahead.
+                // As with an objection above, cancelling keeps the window open and skips the
+                // event, so subscribers hear only of closings that actually go ahead.
                 e.Cancel = true;
             }
         }
